The trade centre screen only works with a mouse. When it opens, time is paused and one panel is shown, but no button on that panel is focused. A keyboard or gamepad player therefore cannot press anything, and there is no key that backs out of the screen, so they are stuck with the game frozen.

Opening any panel should put focus on its first usable button. Focus should come back after a panel switch or a stray click. The standard Cancel input should close the screen from the welcome, closed and mission panels. It should not close the screen while a reward is waiting, because that would lose the payout. On closing, focus should return to whatever held it before.

The screen opens through DisplayOn. It silences the VolumeExterieur mixer parameter, calls PanelOff and shows the tradecenter root. It then activates exactly one panel with gameObject.SetActive(true): welcome on a first visit, closed when storeclosed is set, and otherwise welldone or mission. At the end it sets Time.timeScale to 0. After that, everything depends on buttons in the panels. Those buttons probably call VaccinMission, RefreshRewardStore, SetRewardStore and DisplayOff through their inspector onClick lists.

Nothing in this component touches the EventSystem, even though the file already imports UnityEngine.EventSystems. When a panel appears, EventSystem.current has no selected object, or it still points at a control outside this screen. Unity's standalone input module only sends Submit and navigation to the selected object. So a player on a gamepad sees the welcome text, presses the submit button and nothing happens. The game is also sitting at timeScale 0, so they cannot walk away. That is a hard lock for anyone without a mouse.

I want three behaviours. First, every time a panel is shown, its first interactable Selectable gets selected. Second, focus is re-established when it is lost. Third, Cancel closes the screen where that is safe.

For the first part I route the four panel activations in DisplayOn through one helper, ShowPanel. It activates the panel and then calls FocusPanel. FocusPanel walks panel.GetComponentsInChildren<Selectable>() in hierarchy order and selects the first control whose IsInteractable() is true. It clears the selection before setting it, so a button that was selected the last time the screen was open still gets its highlight. If EventSystem.current is null, as it may be in a bare test scene, the helper returns quietly. The panel was just activated, so the non-inactive overload of GetComponentsInChildren already skips hidden children.

The second part needs more care. The moves from welldone to reward, or from welcome onward, are probably done by button onClick lists that toggle panels directly, not through this class. I cannot hook those switches. I could ask that every such button be rewired to a new public method, but that means touching scene data for all of them, and any one that is missed silently breaks navigation again.

Instead I add an Update that works out the visible panel on each frame. ActivePanel checks the panels in the order reward, welldone, mission, closed, welcome and returns the first one active in the hierarchy. Suppose the selected object has become inactive, which is what happens when the pressed button's own panel is hidden. Then Update re-runs FocusPanel on the panel now showing. Now suppose the selection is null, which a mouse click on empty space causes. Then Update refocuses only when Horizontal or Vertical has a non-zero raw value. That way mouse users are not fought over highlights, and a pad user gets focus back on their first stick or arrow press.

Update runs at timeScale 0, and Input.GetButtonDown and GetAxisRaw do not depend on the time scale, so the pause does not get in the way. The method returns at once when the tradecenter root is not active, so outside the screen it does nothing beyond that check.

For Cancel, the important question is which panels may be left. On the mission panel, DisplayOn has already called timer.StopTimer() and timer.SetTimer(0f), so closing without accepting simply leaves no mission running. The closed and welcome panels carry no pending state either. The welcome panel's one-time flag, store.tutoriel, is cleared before the panel shows.

The welldone panel is different. S_MissionSuccess has fired and the timer is reset, but SetRewardStore has not yet run. Backing out there keeps pzg.vaccins but leaves the timer at 0. On the next visit, tempsrestant would be 0 and the player would get the mission panel, so the reward is lost. CanCancel therefore accepts only welcome, closed and mission.

ActivePanel lists reward and welldone first. If either of them is still active behind another panel, Cancel stays disabled rather than being credited to the panel in front. I also expose a public cancelcloses flag, defaulting to true, so a scene where Escape already belongs to a pause menu can turn this off without a code change.

Closing goes through the existing DisplayOff, so the volume and time scale are restored exactly as they are today. DisplayOn now stores EventSystem.current.currentSelectedGameObject in previousselection just after muting the mixer, and DisplayOff hands it back. If that object has been destroyed or deactivated in the meantime, the selection is cleared instead.

DisplayOff has another caller to consider. An EventRestartS instance calls trade.DisplayOff from its onenable when the game restarts, whether or not the screen is open. If DisplayOff always rewrote the selection, a restart would wipe whatever the restart UI had just focused. So DisplayOff reads tradecenter.gameObject.activeSelf before it hides the root, and touches the EventSystem only when the screen really was open. It clears previousselection in every case.

Nothing public is renamed. The two static events, the public methods wired to buttons and the mastermixer field that the job tests read stay as they are. The file header gets one more sentence describing the focus and Cancel behaviour.

Here is the first visit with a gamepad. Today, DisplayOn shows tradecenterwelcome, timeScale is 0, the selection is null, and pressing submit or cancel changes nothing. With the change, the welcome panel's first interactable button is selected as it opens, submit presses it, and Cancel runs DisplayOff. That brings timeScale back to 1 and VolumeExterieur back to oldvolume.

Here is a return visit after collecting vaccines with time left. The welldone panel shows. Today the mouse is still needed. With the change, the first button there is focused, and Cancel is ignored because CanCancel rejects welldone. If that button hides welldone and shows reward, the selected object goes inactive, and the next Update focuses the reward panel's first button.

A test should pin down these points. Showing each panel leaves the EventSystem selection on a child of that panel. Cancel closes the screen from mission but not from welldone or reward. DisplayOff called while the screen is already hidden leaves the existing selection untouched. One thing still has to be checked: that the project's input settings define Cancel, Horizontal and Vertical. They are Unity's default axes and are probably present, but GetButtonDown throws for an undefined name.

@@ -3,7 +3,8 @@
  * parameter, pauses time and picks one panel: welcome on the first visit, closed while storeclosed
  * is set, or else it stops the mission timer and shows either success or the mission brief.
  * VaccinMission starts a mission and closes the screen, and DisplayOff restores the volume and
- * time.
+ * time. While the screen is open the first usable control of the shown panel is selected for
+ * keyboard and gamepad, and Cancel closes it from the welcome, closed and mission panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
 
 	public AudioMixer mastermixer;
 	public float oldvolume;
+
+	//Keyboard and gamepad navigation
+
+	public bool cancelcloses=true;
+	private GameObject previousselection;
 	public delegate void S_UIVaccinMissionS(int v);
 	public static event S_UIVaccinMissionS S_VaccinMission;
 		
@@ -54,6 +60,25 @@
 	void Start () {
 	}
 
+	void Update(){
+		if (!tradecenter.gameObject.activeSelf) return;
+		RectTransform panel=ActivePanel();
+		if (panel==null) return;
+		if (cancelcloses && CanCancel(panel) && Input.GetButtonDown("Cancel")){
+			DisplayOff();
+			return;
+		}
+		EventSystem es=EventSystem.current;
+		if (es==null) return;
+		GameObject selected=es.currentSelectedGameObject;
+		// A button that switches panels is usually hidden with its own panel, which leaves the
+		// selection on an inactive object; a mouse click on empty space clears it instead.
+		bool navigating=Input.GetAxisRaw("Horizontal")!=0f || Input.GetAxisRaw("Vertical")!=0f;
+		if ((selected!=null && !selected.activeInHierarchy) || (selected==null && navigating)){
+			FocusPanel(panel);
+		}
+	}
+
 	void OnEnable(){
 		StoreS.S_Store+=DisplayOn;
 	}
@@ -68,6 +93,8 @@
 			// The current volume is kept so DisplayOff can restore it; -80 dB mutes the group.
 			mastermixer.GetFloat("VolumeExterieur",out oldvolume);
 			mastermixer.SetFloat("VolumeExterieur",-80f);
+			// Remembered so DisplayOff can hand the selection back.
+			previousselection=EventSystem.current!=null?EventSystem.current.currentSelectedGameObject:null;
 			
 			PanelOff();
 			tradecenter.gameObject.SetActive(true);
@@ -77,10 +104,10 @@
 			if (store.tutoriel){
 				// Clearing the flag makes the welcome panel appear only once per store.
 				store.tutoriel=false;
-				tradecenterwelcome.gameObject.SetActive(true);
+				ShowPanel(tradecenterwelcome);
 			}
 			else if (store.storeclosed){
-				tradecenterclosed.gameObject.SetActive(true);	
+				ShowPanel(tradecenterclosed);
 			}
 			else{
 				timer.StopTimer();
@@ -90,11 +117,11 @@
 				// Success needs a nonzero vaccine count and a nonzero remaining time, both read
 				// before the timer is reset.
 				if (pzg.vaccins!=0 && tempsrestant!=0){
-					tradecenterwelldone.gameObject.SetActive(true);
+					ShowPanel(tradecenterwelldone);
 					if (S_MissionSuccess!=null) S_MissionSuccess();
 				}
 				else{
-					tradecentermission.gameObject.SetActive(true);	
+					ShowPanel(tradecentermission);
 				}
 				tradecenterclosed.gameObject.SetActive(false);
 			}
@@ -110,11 +137,56 @@
 		tradecenterwelcome.gameObject.SetActive(false);
 		tradecenterreward.gameObject.SetActive(false);
 	}
+
+	private void ShowPanel(RectTransform panel){
+		panel.gameObject.SetActive(true);
+		FocusPanel(panel);
+	}
+
+	// Selects the first interactable control of the panel so it can be used without a mouse.
+	private void FocusPanel(RectTransform panel){
+		EventSystem es=EventSystem.current;
+		if (es==null) return;
+		Selectable[] controls=panel.GetComponentsInChildren<Selectable>();
+		for (int i=0;i<controls.Length;i++){
+			if (controls[i].IsInteractable()){
+				// Clearing first makes the control highlight again even if it was selected
+				// before the panel was hidden.
+				es.SetSelectedGameObject(null);
+				es.SetSelectedGameObject(controls[i].gameObject);
+				return;
+			}
+		}
+	}
+
+	// The reward panels come first so that, while either is open, Cancel is never taken for a
+	// panel that stays active behind it.
+	private RectTransform ActivePanel(){
+		RectTransform[] panels={tradecenterreward,tradecenterwelldone,tradecentermission,tradecenterclosed,tradecenterwelcome};
+		for (int i=0;i<panels.Length;i++){
+			if (panels[i].gameObject.activeInHierarchy) return panels[i];
+		}
+		return null;
+	}
+
+	// Leaving the success or reward panels would skip the payout, so only the panels that hold
+	// nothing pending answer to Cancel.
+	private bool CanCancel(RectTransform panel){
+		return panel==tradecenterwelcome || panel==tradecenterclosed || panel==tradecentermission;
+	}
 	public void DisplayOff(){
+		bool wasopen=tradecenter.gameObject.activeSelf;
 		store=null;
 		tradecenter.gameObject.SetActive(false);
 		Time.timeScale=1f;
 		mastermixer.SetFloat("VolumeExterieur",oldvolume);
+		// Hands the selection back only when the screen was really open, so a call on restart
+		// leaves the current selection alone.
+		if (wasopen && EventSystem.current!=null){
+			GameObject back=(previousselection!=null && previousselection.activeInHierarchy)?previousselection:null;
+			EventSystem.current.SetSelectedGameObject(back);
+		}
+		previousselection=null;
 	}
 	
 	private void RefreshTimeMissionStore(){
